The rule that a registry record is not resolved before it is registered covers only the date the client submits, not the date that is stored. A resolved or archived record sent without a resolution date can silently end up with one earlier than its registration. An open record is refused over a date that is then discarded.

Judge the stored date instead. A previously saved date that now precedes registration should give the usual `resolvedAt` validation error. A date chosen by the server should never fall before registration. Open records should ignore any submitted resolution date.

The rule I care about is simple: a record cannot be resolved before it is registered. `Validate` states it, but only against `i.ResolvedAt`, the value in the request. `ApplyAsync` then works out what actually goes onto the entity, and for a record that is not open that is `i.ResolvedAt ?? x.ResolvedAt ?? Today()`. Two of those three sources never meet the check, so the rule holds only when the client happens to send a date.

The stored date is the first gap. Take a record registered on 10 March 2026 and resolved on 12 March 2026. Someone corrects the registration date to 20 March, keeps the status `Resolved` and sends no resolution date. `Validate` sees a null and has nothing to compare, and `ApplyAsync` keeps 12 March. The record now claims to be resolved eight days before it arrived, and nobody is told.

The second gap is the server's own date. `Today()` is the server's local date, while the registration date comes from the client. If a client already on 10 March registers a record as resolved, without a resolution date, and the server's clock still reads 9 March, the present expression stores 9 March against a registration of 10 March. The same happens whenever a record is registered with a date ahead of today, because the fallback does not look at `RegisteredAt` at all.

The third case is the mirror image. For an open record `ApplyAsync` stores null, whatever was sent. `Validate` nevertheless compares the submitted date regardless of status, so an open record registered on 10 March with a leftover resolution date of 9 March is rejected over a value that would be thrown away one step later. Reopening a record from a form that still carries its old date could probably run into this.

All three come from the same cause: the check and the choice of date are separate, and the check looks at the wrong thing. So I want one place that decides which resolution date a record gets, and a comparison that runs on that result. `ResolutionDate` takes the input and the stored date and returns null for open records, otherwise the submitted date, then the stored one, then a server default. `CheckResolvedAt` does the comparison and records the existing error text under the existing `resolvedAt` key.

I cannot move everything into `Validate`, because it receives only the input and has no entity from which to read the stored date. Nor do I want to drop the check there. It collects every field error into one response, and a bad submitted date belongs in that list beside the others. `Validate` therefore keeps judging the submitted date, now only when the status is not `Open`, and `ApplyAsync` judges the final one. Sharing the comparison keeps the two from drifting apart.

The stored date and the server default deserve different treatment. A stored date is a fact somebody recorded, or at least one that has been in the book since an earlier save. Quietly moving it forward to match a new registration date would invent history, so I prefer the validation error, which asks the user to supply the right date. The default is different: nobody stated it, so rejecting the request would punish the client for the server's guess. There I take the later of today and the registration date. In the clock example that gives 10 March instead of 9 March, and for ordinary records registered today or earlier it still gives today.

With the new lines, the corrected record from the first example computes 12 March, compares it with 20 March and fails validation on `resolvedAt`. If the client sends 21 March along with the correction, the submitted date wins and the save goes through. The open record with 9 March passes `Validate`, and `ResolutionDate` returns null for it, so nothing is kept.

Timing inside `ApplyAsync` matters. The date has to be computed from `x.ResolvedAt` and checked before the assignments begin, so that a failed request leaves the entity untouched, as a failed lookup does now. I put the check next to the document lookup, ahead of the shared throw, which also means a missing partner and an impossible date are reported together. The comment about both lookups passing has to be widened to cover this third check.

The explicit test for a default registration date can go from the comparison. A missing date is the smallest `DateOnly`, and no resolution date is smaller than that, so the strict less-than is already false. Equal dates also keep passing, since resolving something on the day it arrives is normal.

One consequence should be stated plainly. A record already saved with its dates the wrong way round will fail on its next update through `ApplyAsync` if it stays resolved or archived and the request gives no resolution date, even when only the note changes. I accept that, because sending a valid date repairs the record, and carrying the contradiction along silently is the very thing being fixed. The module also uses `input?.ResolvedAt ?? Registry.Today()` in a place of its own; whether that path guards against the same ordering still has to be checked there. `Today()` itself keeps its meaning, so that caller gets the same value as before.

Tests should pin down the stored-date rejection along with the entity remaining unchanged, and the same correction succeeding once a suitable date is sent. They should register a record one day ahead of `Today()` as resolved without a date and expect the registration date back, then register one in the past and expect today. An open record with an early date should pass and store null, while the same input with `Archived` should still fail in `Validate`. A case with equal dates guards the boundary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mail registry of incoming, outgoing and internal records, each numbered per year as
  * year/sequence. Validate checks the input's shape and ranges. ApplyAsync checks that the
- * referenced partner and document exist, then copies normalized values onto the entity.
+ * referenced partner and document exist and that the resolution date about to be stored is not
+ * before the registration date, then copies normalized values onto the entity.
  * SaveNumberedAsync assigns the number and saves, retrying when the unique index rejects a
  * sequence. Filter and Sort build list queries from the query string, and DocumentNumbersAsync
  * loads linked document numbers in one query for ToDto and Csv.
@@ -55,8 +56,8 @@
     };
 
     /// <summary>
-    /// Uses the server's local date; ApplyAsync falls back to it when a non-open record has no
-    /// resolution date.
+    /// Uses the server's local date. ResolutionDate falls back to it when a non-open record has no
+    /// resolution date, unless the record is registered later than that.
     /// </summary>
     public static DateOnly Today() => DateOnly.FromDateTime(DateTime.Today);
 
@@ -161,10 +162,10 @@
         // Null means no retention period and passes; 0 is allowed.
         if (i.RetentionYears is int ry && (ry < 0 || ry > MaxRetentionYears))
             errors["retentionYears"] = new[] { $"Lehota uloženia musí byť 0 – {MaxRetentionYears} rokov." };
-        // Only checked when a registration date exists. Equal dates pass, while registering on 10
-        // March and resolving on 9 March fails.
-        if (i.ResolvedAt is { } resolved && i.RegisteredAt != default && resolved < i.RegisteredAt)
-            errors["resolvedAt"] = new[] { "Dátum vybavenia nemôže byť pred dátumom evidovania." };
+        // An open record drops the submitted date, so there is nothing to check. When no date is
+        // submitted, ApplyAsync checks the one it takes from the stored record.
+        if (i.Status != RegistryStatus.Open)
+            CheckResolvedAt(errors, i.ResolvedAt, i.RegisteredAt);
         // All field errors are collected first, so one response reports every invalid field.
         if (errors.Count > 0) throw ApiException.Validation(errors);
     }
@@ -184,10 +185,14 @@
         }
         if (i.DocumentId is { } d && !await db.Documents.AnyAsync(d2 => d2.Id == d))
             errors["documentId"] = new[] { "Doklad neexistuje." };
+        // Validate sees only the submitted date. A date kept from the stored record can precede a
+        // registration date that this input moves forward, so the final value is checked here.
+        var resolvedAt = ResolutionDate(i, x.ResolvedAt);
+        CheckResolvedAt(errors, resolvedAt, i.RegisteredAt);
         if (errors.Count > 0) throw ApiException.Validation(errors);
 
-        // Nothing on x changes until both lookups pass. Subject relies on Validate having already
-        // rejected a blank value.
+        // Nothing on x changes until both lookups and the date check pass. Subject relies on
+        // Validate having already rejected a blank value.
         x.RegisteredAt = i.RegisteredAt;
         x.Direction = i.Direction;
         x.Subject = i.Subject.Trim();
@@ -202,16 +207,41 @@
         x.DeliveryMethod = i.DeliveryMethod;
         x.AssignedTo = Clean(i.AssignedTo);
         x.Status = i.Status;
-        // An open record never keeps a resolution date. Otherwise the input date wins, then the
-        // stored one, then today; for example, editing a resolved record without a date keeps its
-        // earlier date.
-        x.ResolvedAt = i.Status != RegistryStatus.Open ? i.ResolvedAt ?? x.ResolvedAt ?? Today() : null;
+        // Chosen and checked above, before anything on x changed.
+        x.ResolvedAt = resolvedAt;
         // Marks are stored uppercase, so " a5 " becomes "A5".
         x.RegistryMark = Clean(i.RegistryMark)?.ToUpperInvariant();
         x.ValueMark = Clean(i.ValueMark)?.ToUpperInvariant();
         x.RetentionYears = i.RetentionYears;
         x.DocumentId = i.DocumentId;
         x.Note = Clean(i.Note);
+    }
+
+    /// <summary>
+    /// The resolution date a record gets from the input and the date it already has. The result
+    /// can still precede the registration date when it comes from the input or the stored record,
+    /// so callers pass it to CheckResolvedAt.
+    /// </summary>
+    private static DateOnly? ResolutionDate(RegistryRecordInput i, DateOnly? stored)
+    {
+        // An open record never keeps a resolution date.
+        if (i.Status == RegistryStatus.Open) return null;
+        // The input date wins, then the stored one; for example, editing a resolved record without
+        // a date keeps its earlier date.
+        if ((i.ResolvedAt ?? stored) is { } known) return known;
+        // Nobody gave a date, so the server picks one. A record registered ahead of the server's
+        // date gets its registration date, because today would precede it.
+        var today = Today();
+        return today < i.RegisteredAt ? i.RegisteredAt : today;
+    }
+
+    // Dátum vybavenia nesmie byť pred dátumom evidovania; chýbajúci dátum sa nekontroluje.
+    private static void CheckResolvedAt(Dictionary<string, string[]> errors, DateOnly? resolvedAt, DateOnly registeredAt)
+    {
+        // Equal dates pass, while registering on 10 March and resolving on 9 March fails. A missing
+        // registration date is the smallest DateOnly, so it never triggers this error.
+        if (resolvedAt is { } resolved && resolved < registeredAt)
+            errors["resolvedAt"] = new[] { "Dátum vybavenia nemôže byť pred dátumom evidovania." };
     }
 
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
